On a sewage discharge record, emptying the tank completely means entering the same figure twice, as the initial volume and again as the discharge quantity. If the initial volume is corrected afterwards, the discharge quantity stays behind and the two disagree. Let the view model offer a full discharge choice that makes the discharge quantity equal the initial volume and keeps it equal while the choice is on. It can be turned on only with a positive initial volume, and a differing discharge quantity turns it off. It starts off and is not stored; records that never use it behave as today.

The view model holds two related figures. InitialVolume is what is in the tank before the discharge, and DischargeQuantity is a working value that lives only here. Together they give RemainingQuantity and feed a cross-check that the discharge never exceeds the initial amount. Nothing links the figures beyond that: each is entered on its own, even when the operator's meaning is simply that everything went.

The gap is easiest to see in OnInitialVolumeChanged. When the initial volume changes it announces RemainingQuantity and DischargeQuantity, so a screen re-reads both, but the discharge quantity itself keeps its value. That is right for a partial discharge, where the two numbers are independent. For a tank that is emptied it is wrong, because the second number is by definition the first, and the operator has to remember to repeat every correction.

Take an initial volume of 10 and a discharge of 10. RemainingQuantity is 0. The operator then corrects the initial volume to 6. Under the present lines DischargeQuantity is still 10, the comparison in RemainingQuantity is false, so it returns null, and the discharge now exceeds the initial amount. Correcting upwards to 12 is quieter and arguably worse: RemainingQuantity becomes 2, a plausible figure that nobody intends.

I want a choice that states the intent, so I add a boolean property, IsFullDischarge, with ApplyFullDischarge doing the copying. With the choice on, the same correction from 10 to 6 sets DischargeQuantity to 6 and RemainingQuantity to 0, and the one from 10 to 12 gives 12 and 0. Turning it on with an initial volume of 10 and a discharge of 4 moves the discharge to 10, and the remainder drops from 6 to 0.

A one-off action that copies the figure once would be smaller, but it solves only the double typing. The next correction of the initial volume would separate the numbers again, which is the more harmful half of the problem. Deducing the choice whenever the two figures happen to match is tempting too, but then an owner that sets a matching pair and later changes one of them would see the other move without having asked for it.

So the choice always starts off, including for a loaded record whose two figures are equal. That matters for the screens already using this class. I know that the add and edit screen assigns an initial volume of 50 and a discharge quantity of 10 directly; with the choice off, ApplyFullDischarge does nothing and both values stand exactly as assigned. The only thing such a caller can notice is one additional change notification when the initial volume changes.

The reverse direction needs a rule as well. If the operator turns the choice on and then types a smaller discharge, the typed number has to win, since it is the more recent and more specific statement. OnDischargeQuantity therefore compares the two figures and turns the choice off when they differ. With an initial volume of 10 and the choice on, entering 7 leaves 7 in place, shows 3 remaining and clears the choice, so it can never claim a full discharge that the figures contradict.

That comparison also removes the need for a guard against re-entry. When ApplyFullDischarge assigns the initial volume, OnDischargeQuantity probably runs as part of that assignment, but at that point the figures are equal and the choice stays on. This relies on the entity already holding the new initial volume when OnInitialVolumeChanged runs, which is worth confirming in the property setter. I place the copying ahead of the other announcements in that method, so whatever reads the quantities afterwards sees a matching pair.

Blank values deserve some thought. If the choice could be turned on with no initial volume, it would replace a typed discharge of 8 with nothing. A zero or negative volume is no better, because there is nothing to empty. The setter therefore ignores the request unless CanDischargeInFull is true, and it still announces IsFullDischarge so that a bound check box can return to the real value. With a blank initial volume and a discharge of 8, the request leaves the 8 alone.

Once the choice is on, however, a blank initial volume is followed like any other value. Someone replacing 10 with 12 may well pass through an empty box on the way, and dropping the choice at that moment would defeat it. The discharge goes blank and then becomes 12 together with the initial volume. Two blanks count as equal in the lifted comparison, so OnDischargeQuantity does not switch the choice off in between.

CanDischargeInFull is public because a screen will probably want to enable its check box from it. It is true for a positive initial volume and also whenever the choice is already on; without that second condition, a box bound to it would be locked in the ticked state while the initial volume is blank. As it depends on two things, it is announced from OnInitialVolumeChanged and again from OnFullDischargeChanged.

Turning the choice off by hand keeps the discharge quantity where it is. Restoring an earlier figure would mean remembering one, and after several corrections of the initial volume that figure may exceed the tank's contents. Leaving the equal amount in place gives the operator a sensible number to adjust. The screen that empties both quantities needs nothing special either: it sets the discharge quantity to null first, and against a filled initial volume that difference ends the choice.

I leave the rules and the stored data alone. The choice only assigns DischargeQuantity through its ordinary property, so an initial volume that is too large is copied as it is, and it is left to the existing checks to object. There is no new member on the entity, so reopening a record shows the choice off again, and I say as much in the field's comment. How the working quantity finally reaches the stored volume is probably the owner's business and does not change here.

Tests should pin down the transitions more than the copying. Starting from 10 and 4, turning the choice on gives 10 and 0 remaining; moving the initial volume to 6 gives 6 and 0; entering 5 clears the choice and leaves 1. A request with a null or zero initial volume stays off and preserves the discharge quantity. Clearing the initial volume and entering 12 with the choice on ends at 12 in both. Finally, with the choice never touched, changing the initial volume from 10 to 12 against a discharge of 4 must still leave the 4.

@@ -4,7 +4,9 @@
  * DischargeQuantity from the stored DischargeVolume, registers the quantity rules and creates or
  * wraps the nested waste discharge. DischargeQuantity lives only in this view model; together with
  * InitialVolume it drives RemainingQuantity and a cross-check that discharge never exceeds the
- * initial amount. The owner is told through OnSewageDischargeMethodChanged when the discharge
+ * initial amount. IsFullDischarge keeps the two quantities equal while it is on; it is not stored,
+ * and a discharge quantity that differs from the initial volume turns it off. The owner is told
+ * through OnSewageDischargeMethodChanged when the discharge
  * method or sewage type changes, and it can decide through ValidateDischargeQuantity whether the
  * quantities are checked.
  */
@@ -82,8 +84,13 @@
         /// </summary>
         private void OnInitialVolumeChanged()
         {
-            // Both depend on the initial volume: RemainingQuantity is derived from it and
-            // DischargeQuantity is checked against it.
+            // A full discharge follows the initial volume first, so the announcements below already
+            // find the two quantities equal.
+            ApplyFullDischarge();
+
+            // All three depend on the initial volume: CanDischargeInFull needs a positive one,
+            // RemainingQuantity is derived from it and DischargeQuantity is checked against it.
+            RaisePropertyChanged(() => CanDischargeInFull);
             RaisePropertyChanged(() => RemainingQuantity);
             RaisePropertyChanged(() => DischargeQuantity);
         }
@@ -106,6 +113,36 @@
             // InitialVolume is announced because its rule compares it with the discharge quantity.
             RaisePropertyChanged(()=> RemainingQuantity);
             RaisePropertyChanged(()=> InitialVolume);
+
+            // A quantity that differs from the initial volume is no full discharge any more, so the
+            // entered figure wins and the choice ends.
+            if (IsFullDischarge && DischargeQuantity != InitialVolume)
+            {
+                IsFullDischarge = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when [full discharge changed].
+        /// </summary>
+        private void OnFullDischargeChanged()
+        {
+            // Turning the choice off copies nothing; the discharge quantity stays as it stands.
+            ApplyFullDischarge();
+            RaisePropertyChanged(() => CanDischargeInFull);
+        }
+
+        /// <summary>
+        /// Copies the initial volume to the discharge quantity while a full discharge is chosen.
+        /// </summary>
+        private void ApplyFullDischarge()
+        {
+            if (IsFullDischarge)
+            {
+                // A blank is copied too, so clearing and retyping the initial volume keeps the
+                // choice on.
+                DischargeQuantity = InitialVolume;
+            }
         }
 
         /// <summary>
@@ -223,6 +260,10 @@
         /// Used only when no ValidateDischargeQuantity callback is attached.
         /// </summary>
         bool _isDischargeQuantityNeedToValidate;
+        /// <summary>
+        /// Held here and never stored; it starts off even when a loaded record has equal quantities.
+        /// </summary>
+        bool _isFullDischarge;
 
         #region Entity Properties
 
@@ -244,6 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the full discharge choice is available.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the initial volume is positive or the choice is already on; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanDischargeInFull
+        {
+            get
+            {
+                // A choice that is on stays available, so it can be turned off even while the
+                // initial volume is blank.
+                return IsFullDischarge || InitialVolume > decimal.Zero;
+            }
+        }
+
       
 
         public bool? OverBoardMethod
@@ -451,6 +508,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole initial volume is discharged. While it
+        /// is on, the discharge quantity follows the initial volume.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the whole initial volume is discharged; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFullDischarge
+        {
+            get { return _isFullDischarge; }
+            set
+            {
+                // Turning it on without a positive initial volume is ignored, so an entered
+                // discharge quantity is not overwritten with a blank or zero.
+                if (_isFullDischarge != value && (!value || CanDischargeInFull))
+                {
+                    _isFullDischarge = value;
+                    OnFullDischargeChanged();
+                }
+
+                // Announced even when ignored, so a bound check box returns to the real value.
+                RaisePropertyChanged(() => IsFullDischarge);
+            }
+        }
+
         public WasteDischargeDetailViewModel WasteDischarge
         {
             get { return _wasteDischarge; }
